The code that fills the crew trait label is harder to follow than its job warrants. Which traits are shown is decided by two separate early exits and a hand-kept counter, mixed in with the text building, and the selected crew member is looked up again inside a very long formatting statement. Please simplify it so that the choice of traits reads as one rule, apart from the formatting. This makes the limits easier to check and change safely. The displayed text must stay the same, including the fallback string and the one-line minimum when TopX is 0 or less.

When a data selection is present, ReloadCharacter walks the default traits in descending order and builds a string. The loop does two jobs at once. It decides which traits qualify, through a break on the first rank of 0 or less at the top and another break on count >= TopX at the bottom, and it formats the ones that do. To know what ends up on the label, I have to read the whole body and keep the counter in my head.

The least obvious part is the position of the second check. It runs after a line has been appended, so a TopX of 0 or even a negative value still yields one line if the best trait has a positive rank. The present comment states this openly, so I treat it as behaviour to keep. It is an awkward thing to express through statement order, though: moving the check a few lines up looks harmless and would silently change the label.

I want the selection to be a single expression ahead of the loop. The sort is already a LINQ call, so continuing it with TakeWhile on a rank above 0 and then Take fits what is there and needs no new import. The TakeWhile condition is the exact negation of the present Rank <= 0 test. Because the sequence is sorted highest first, stopping at the first non-positive rank drops nothing that should be shown. A Where would give the same traits, but TakeWhile keeps the present early stop.

The one-line minimum becomes Mathf.Max(TopX, 1) as the argument to Take. A plain Take(TopX) would be shorter, but it returns nothing for 0, and the label would then fall through to the fallback string instead of showing a trait. Writing the minimum into the limit makes it visible where the limit is applied, and the comment above it explains it. For any TopX of 1 or more the expression is just TopX, so ordinary settings are untouched.

Two inputs show the equivalence. With ranks 2, 2, 1, 0 and TopX 3, the present loop appends three lines, the count reaches 3 and it breaks before looking at the 0; the new sequence yields the same three traits in the same order, since the sort call is unchanged. With ranks 1, 0 and TopX 0, the present loop appends one line, finds 1 >= 0 and stops; the new limit is 1, so again one line appears. If every rank is 0, the text stays empty both ways and the label gets GuiStringTable.GetText(343).

The formatting stays inside the loop, since it has only one use and moving it out would mostly add a signature. What I do want is to break up the long statement. The crew member goes into a local that serves both the trait list and the gender lookup, replacing the repeated ParentDataSelector.SelectedObject chain. The job name, with its "*No Job:" form for a job without data, also gets its own local. That means the job name is worked out just before the sprite tag instead of just after it; these look like plain lookups, so I expect no visible effect.

The label assignment collapses too. Both branches write m_label.text, so a conditional expression says the same with one assignment. I keep Trim, because each line still ends in a newline, and I keep the emptiness test on the untrimmed text. Every appended line contains at least a space and a newline, so the text is empty only when no trait qualified. Joining the lines with a separator instead would probably allow Trim to go, but Trim also strips stray whitespace at either end of the text, and I would rather not alter that in a tidy-up.

The branch structure around all this carries some dead weight as well. The first branch returns, so the else in front of the data check adds nothing, and the final else only returns at the end of the method. Dropping both leaves a guard followed by one plain condition. An instance selection still returns before the label is touched, and with no selection at all the method simply ends, so the label keeps its text exactly as before.

TopX stays a public int with its name and meaning, so values set on it elsewhere keep working. A test would best pin the boundaries: TopX below, equal to and above the number of positive ranks, TopX of 0 and of a negative value with one or more positive ranks, all ranks zero giving the fallback, and ties keeping their original relative order. It should also check a trait whose job has no data, and that the label is left alone when an instance is selected or nothing is. All of these should give the same results under the present code and the new code.

@@ -34,48 +34,35 @@
 			{
 				return;
 			}
-			else if (ParentDataSelector != null && ParentDataSelector.SelectedObject != null)
+
+			if (ParentDataSelector != null && ParentDataSelector.SelectedObject != null)
 			{
 				// get the default trait list
+				var crewMember = ParentDataSelector.SelectedObject;
+
+				// Traits are sorted by rank, highest first, so nothing after the first zero trait counts.
+				// At least one trait is kept even when TopX is 0 or less. For ranks 2, 2, 1, 0 and
+				// TopX 3, three traits are kept.
+				var topTraits = crewMember.DefaultTraits
+					.OrderByDescending(GetTraitSortKey)
+					.TakeWhile(trait => trait.CrewTrait.Rank > 0)
+					.Take(Mathf.Max(TopX, 1));
+
 				string text = string.Empty;
-				int count = 0;
-				// Traits are sorted by rank, highest first.
-				foreach (var trait in ParentDataSelector.SelectedObject.DefaultTraits.OrderByDescending(GetTraitSortKey))
+				foreach (var trait in topTraits)
 				{
-					// reached the first zero trait -- no need to check any further.
-					if (trait.CrewTrait.Rank <= 0)
-					{
-						break;
-					}
-
 					var rank = ShipCrewTraitGameData.GetRankByIndex(trait.CrewTrait.Rank);
 					var job = ShipCrewJobGameData.GetJobData(trait.JobType);
 
 					// Each line has the rank's sprite tag and the formatted rank and job name. A
 					// job with no data shows its raw job type.
-					text += TextTagging.CreateSpriteTag(rank.GetSpriteIcon().SpriteName) + " " + GuiStringTable.Format(3321, rank.GetName(ParentDataSelector.SelectedObject.CharacterStats.Gender), 
-											DataObject.IsNullOrEmpty(job) ? "*No Job:" + trait.JobType + "*" : IDisplayNameUtilities.GetName(job)) + "\n";
-					++count;
-					// The check runs after a line is added, so at least one line appears even when
-					// TopX is 0 or less. For ranks 2, 2, 1, 0 and TopX 3, three lines are written.
-					if (count >= TopX)
-					{
-						break;
-					}
+					var jobName = DataObject.IsNullOrEmpty(job) ? "*No Job:" + trait.JobType + "*" : IDisplayNameUtilities.GetName(job);
+					text += TextTagging.CreateSpriteTag(rank.GetSpriteIcon().SpriteName) + " "
+						+ GuiStringTable.Format(3321, rank.GetName(crewMember.CharacterStats.Gender), jobName) + "\n";
 				}
-				if (string.IsNullOrEmpty(text))
-				{
-					m_label.text = GuiStringTable.GetText(343);
-				}
-				else
-				{
-					// Trim drops the trailing newline after the last line.
-					m_label.text = text.Trim();
-				}
-			}
-			else
-			{
-				return;
+
+				// Trim drops the trailing newline after the last line.
+				m_label.text = string.IsNullOrEmpty(text) ? GuiStringTable.GetText(343) : text.Trim();
 			}
 		}
 
